The device compatibility service only exposes the build number taken from the packed device family version. The major, minor and revision (servicing update) parts are thrown away. Code that needs to know whether a particular cumulative update is installed has nowhere to ask, and logs or settings pages cannot show the full OS version. The service should expose the complete four-part Windows version, built from one consistent read, plus a simple way to ask "is this build, or this build at this revision, or later". All existing flags and profile names must behave exactly as today.

Today the service reads `AnalyticsInfo.VersionInfo.DeviceFamilyVersion`, parses it as a `ulong`, and derives only one number from it. `WindowsBuildNumber` shifts the packed value right by 16 and masks it with `0xffff`. The comment on that getter already describes the packing: bits 16 to 31 hold the build. The same 64-bit value also carries the major version in its top 16 bits, the minor version in the next 16, and the revision (the update build revision) in the lowest 16. None of those are surfaced.

That gap matters because the file's whole job is to turn this packed value into decisions. Callers already branch on `WindowsBuildNumber` directly, for example comparisons against 22000 and against minimum and maximum acrylic builds. A build number cannot tell two machines apart when both sit on 19041, one unpatched and one with a later cumulative update. A fix or visual behaviour that ships in a servicing update can only be detected through the revision. The major and minor parts, and a full dotted version string, are also the natural thing to show on a diagnostics or about screen. Today anyone wanting them would have to copy the bit arithmetic out of this class.

One subtlety shapes the design. The file header says every property queries the system again on each read and nothing is cached. That is fine for a single number. But if I expose four separate properties and a caller reads build and then revision, those are two independent reads. In practice the value does not change while the app runs, but the cleaner contract is one property that reads the packed value once and returns all four parts together. `System.Version` from the standard library fits exactly. It has a four-integer constructor for major, minor, build and revision, it compares correctly, and its `ToString()` gives the dotted form. It needs no new import, because I can write it fully qualified, the same way the file writes `System.StringComparison`.

So the shape is this. Private constants name the four shifts (48, 32, 16, 0) and the 16-bit mask `0xffff`. One private helper takes an already-read packed value and a shift and returns the masked part as an `int`. The individual properties `WindowsMajorVersion`, `WindowsMinorVersion`, `WindowsBuildNumber` and the new `WindowsRevisionNumber` each call that helper on a fresh `DeviceFamilyVersion`. `WindowsVersion` reads `DeviceFamilyVersion` into a local once and feeds that single value to the helper four times. `WindowsVersionString` is simply `WindowsVersion.ToString()`.

`WindowsBuildNumber` is read by several callers, so its result must not move at all. Today it is `(int)((DeviceFamilyVersion >> 16) & 0xffff)`. Through the helper it becomes `(int)((packed >> 16) & ComponentMask)` with `ComponentMask` equal to `0xffff`. That is the same expression with the literals named. I keep its existing example comment, because the example still holds.

Checking that example: 2814751014977536 equals 10 shifted left by 48 (2814749767106560) plus 19041 shifted left by 16 (1247870976). Under the present lines it gives a build of 19041, and that is all. Under the new lines `WindowsBuildNumber` is still 19041. `WindowsMajorVersion` is 10, `WindowsMinorVersion` is 0, `WindowsRevisionNumber` is 0, and `WindowsVersionString` is "10.0.19041.0". If the packed value is 2814751014978770, which is 1234 higher, the build is still 19041 under both the old and new code, but the revision now reads 1234 and the string is "10.0.19041.1234".

For the comparison helper I considered returning only the `Version` and letting callers compare against `new System.Version(10, 0, build, revision)`. That forces every caller to also match major and minor, which carry no useful information here: both Windows 10 and Windows 11 report 10.0. The existing code already treats the build as the meaningful axis, since `Windows10Build` and `Windows11Build` are build numbers. So I add two `IsBuildAtLeast` overloads instead. The one-argument form is `WindowsBuildNumber >= build`. The two-argument form takes one `WindowsVersion` snapshot and returns true when its build is greater than the requested build, or equal to it with a revision at least the requested one. Reading once matters here, because build and revision must come from the same value.

With the one-argument overload in place, `IsWindows10OrLaterDesktop` and `IsWindows11` can be written as `IsWindowsDesktop && IsBuildAtLeast(Windows10Build)` and `IsWindowsDesktop && IsBuildAtLeast(Windows11Build)`. The `>=` comparison and the `IsWindowsDesktop` short-circuit are unchanged, so both flags, and therefore `UseDesktopWinUi`, `UseCompatibilityUi`, `SupportsFullTrustProcess` and `UiProfileName`, give exactly what they give today. I leave those dependent members alone.

Edge cases follow from `DeviceFamilyVersion` itself. When the string does not parse, it returns 0, and its doc already says that makes `WindowsBuildNumber` 0. Now every part of `WindowsVersion` is 0 as well, so `WindowsVersionString` is "0.0.0.0". `IsBuildAtLeast(10240)` and `IsBuildAtLeast(10240, 0)` are both false, which matches how the desktop flags already treat an unreadable build. I extend that doc comment so it mentions the version parts.

`DeviceFamilyVersion` still has no try/catch. Adding one would be a separate concern from exposing the version, and the doc already states the difference from `DeviceFamily`, so I leave it.

The `System.Version` constructor throws only for negative components. Every part here is masked to 16 bits and then cast to `int`, so each lies between 0 and 65535 and the constructor cannot throw. Negative arguments to `IsBuildAtLeast` simply make the comparison true, and no guard is needed for that to be well defined. The helper is private and static, and it sits at the end of the class after `UiProfileName`, so the public surface reads in the same order as before.

The file header also has to change. It currently describes only the family name, the packed version and the UI flags. It should say that the packed value now yields all four parts, and that `WindowsVersion` reads once so its parts agree. The statement that every property queries the system on each read remains true, and I keep it.

A test should pin the bit layout with a few packed values, such as 2814751014977536 and that value plus 1234. Each should check that major, minor, build and revision come out as 10, 0, 19041 and 0 or 1234, and that the dotted string matches. It should also check that `IsBuildAtLeast(19041, 1234)` is true for the second value and false for the first, while `IsBuildAtLeast(19041)` is true for both. Because the properties read the platform directly, such a test probably has to run on a device, or exercise the private extraction logic with known inputs. Either way, `WindowsBuildNumber`, the two desktop flags and `UiProfileName` should be compared against their current results for the same input.

@@ -1,8 +1,10 @@
 /*
  * Reads the device family name and packed version from AnalyticsInfo and derives flags that choose
  * a UI path. Desktop builds at 10240 or higher take the desktop WinUI path, and everything else
- * takes the compatibility path. UiProfileName names the chosen profile. Every property queries the
- * system again on each read, and nothing is cached.
+ * takes the compatibility path. UiProfileName names the chosen profile. The packed version also
+ * yields the major, minor, build and revision parts, so callers can compare against a servicing
+ * update and not only a build. Every property queries the system again on each read, and nothing
+ * is cached; WindowsVersion reads the packed value once so its four parts always agree.
  */
 namespace EVNOVIO.Services
 {
@@ -14,6 +16,13 @@
         private const int Windows10Build = 10240;
         private const int Windows11Build = 22000;
 
+        // DeviceFamilyVersion packs four 16-bit parts: major, minor, build and revision (UBR).
+        private const int MajorShift = 48;
+        private const int MinorShift = 32;
+        private const int BuildShift = 16;
+        private const int RevisionShift = 0;
+        private const ulong ComponentMask = 0xffff;
+
         /// <summary>
         /// A null value or any exception yields an empty string, so every Is* check below is then
         /// false.
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// Unlike DeviceFamily this has no try/catch. An unparsable value returns 0, which makes
-        /// WindowsBuildNumber 0.
+        /// WindowsBuildNumber 0 and every part of WindowsVersion 0.
         /// </summary>
         public static ulong DeviceFamilyVersion
         {
@@ -51,12 +60,62 @@
         }
 
         /// <summary>
+        /// The major part of the packed version; 10 on both Windows 10 and Windows 11.
+        /// </summary>
+        public static int WindowsMajorVersion
+        {
+            get { return ExtractComponent(DeviceFamilyVersion, MajorShift); }
+        }
+
+        /// <summary>
+        /// The minor part of the packed version; 0 on both Windows 10 and Windows 11.
+        /// </summary>
+        public static int WindowsMinorVersion
+        {
+            get { return ExtractComponent(DeviceFamilyVersion, MinorShift); }
+        }
+
+        /// <summary>
         /// 从 DeviceFamilyVersion 中取出内部版本号；Windows 10 为 10240 起，Windows 11 为 22000 起。
         /// </summary>
         public static int WindowsBuildNumber
         {
             // Bits 16 to 31 hold the build; for example, 2814751014977536 gives 19041.
-            get { return (int)((DeviceFamilyVersion >> 16) & 0xffff); }
+            get { return ExtractComponent(DeviceFamilyVersion, BuildShift); }
+        }
+
+        /// <summary>
+        /// The revision part (update build revision), which rises with each cumulative update
+        /// within one build; for example, 10.0.19041.1234 gives 1234.
+        /// </summary>
+        public static int WindowsRevisionNumber
+        {
+            get { return ExtractComponent(DeviceFamilyVersion, RevisionShift); }
+        }
+
+        /// <summary>
+        /// All four parts from a single read of DeviceFamilyVersion, so they cannot come from
+        /// different values. An unreadable version gives 0.0.0.0.
+        /// </summary>
+        public static System.Version WindowsVersion
+        {
+            get
+            {
+                ulong packed = DeviceFamilyVersion;
+                return new System.Version(
+                    ExtractComponent(packed, MajorShift),
+                    ExtractComponent(packed, MinorShift),
+                    ExtractComponent(packed, BuildShift),
+                    ExtractComponent(packed, RevisionShift));
+            }
+        }
+
+        /// <summary>
+        /// Dotted form such as "10.0.19041.1234", for display and diagnostics.
+        /// </summary>
+        public static string WindowsVersionString
+        {
+            get { return WindowsVersion.ToString(); }
         }
 
         public static bool IsWindowsMobile
@@ -71,12 +130,32 @@
 
         public static bool IsWindows10OrLaterDesktop
         {
-            get { return IsWindowsDesktop && WindowsBuildNumber >= Windows10Build; }
+            get { return IsWindowsDesktop && IsBuildAtLeast(Windows10Build); }
         }
 
         public static bool IsWindows11
         {
-            get { return IsWindowsDesktop && WindowsBuildNumber >= Windows11Build; }
+            get { return IsWindowsDesktop && IsBuildAtLeast(Windows11Build); }
+        }
+
+        /// <summary>
+        /// True when the build is at least <paramref name="build"/>, whatever the device family.
+        /// </summary>
+        public static bool IsBuildAtLeast(int build)
+        {
+            return WindowsBuildNumber >= build;
+        }
+
+        /// <summary>
+        /// True when the build is above <paramref name="build"/>, or equal to it with a revision at
+        /// least <paramref name="revision"/>; use this for fixes that ship in a cumulative update.
+        /// Both parts come from one read of the packed version.
+        /// </summary>
+        public static bool IsBuildAtLeast(int build, int revision)
+        {
+            System.Version version = WindowsVersion;
+            return version.Build > build
+                || (version.Build == build && version.Revision >= revision);
         }
 
         /// <summary>
@@ -132,5 +211,10 @@
                 return "compatibility";
             }
         }
+
+        private static int ExtractComponent(ulong packed, int shift)
+        {
+            return (int)((packed >> shift) & ComponentMask);
+        }
     }
 }
